When a transaction report is fetched without a report format, the response text is always parsed as CSV. If the text is really JSON or XML, the parse fails with a confusing error or yields meaningless rows, even though the text itself makes its format plain.

A missing format should instead be worked out from the report text: XML, JSON, or CSV when the text gives no clear sign. Empty or unrecognised text should still go to CSV, as it does today. Explicitly named formats, and the exception for unsupported ones, must behave exactly as they do now.

`FetchDetails` chooses a parser from `responseFormat` alone. A null format goes down the same branch as `ReportFormat.CSV`, so the text is turned into UTF-8 bytes and handed to `CsvSerializer<Transaction>` with text qualifiers and line numbers turned off. JSON and XML each have their own parser, and any other value throws `ArgumentException`. Nothing ever looks at the text when choosing.

The gateway passes `request.ReportFormat` straight through, so a request built without a format leaves the response treated as CSV whatever the server actually returned. The three formats look very different at their first meaningful character. The XML parser expects a document, which begins with `<` (either the declaration or the root element). The JSON parser deserializes a `List<Transaction>`, so a valid body begins with `[`. A CSV body begins with a header or data field. When the format is null, checking that one character is a cheap and reliable way to choose.

I could change the default for null to something other than CSV, but that only moves the problem to a different format. I could also try each parser in turn and catch failures, but that is expensive on large reports and hides real parse errors behind whichever parser happens to run last. I could also push detection into the gateway, but that is the wrong place. This class already owns the mapping from format to parser, and the tests call `FetchDetails` directly with a looked-up format. So detection belongs right where the null case is handled today.

The plan: when `responseFormat` is null, replace it with the result of a small internal static `DetectFormat(strDetails)`, then fall into the existing chain. That chain now tests `ReportFormat.CSV` on its own instead of `null || CSV`. `DetectFormat` skips whitespace characters and looks at the first remaining one:
- `<` means XML.
- `[` or `{` means JSON.
- Anything else means CSV.

If the text is null or all whitespace, it returns CSV. The lead characters sit in a private const and a private static readonly array at the top of the class, so the rule is easy to read in one place and the method body needs no literals.

Treating `{` as JSON needs a word. `FetchDetails_JSON` expects an array, so an object body will still fail. But it fails inside `JsonSerializer` with a JSON error that describes the real problem. Sending `{...}` to the CSV serializer would produce a misleading header mismatch, or fields that happen to parse into nonsense. That is worse, so `{` goes to JSON.

Explicit formats do not change. If the caller passes `ReportFormat.CSV`, `JSON` or `XML`, detection never runs and the same `FetchDetails_*` method is reached as today. Any other non-null value still reaches the final `else` and throws the same `ArgumentException` message. A null `strDetails` with a null format is detected as CSV, so it still reaches `Encoding.UTF8.GetBytes` and fails there just as it does now. An empty string is likewise still sent to CSV. The comment at the top of `FetchDetails` says null means CSV, so it has to be rewritten, and the `responseFormat` parameter doc should mention detection too.

There is one real behaviour difference, and it is the one that is wanted. A null format with a body starting with `<`, `[` or `{` is no longer read as CSV. A genuine CSV report from this gateway starts with a column name or a value, not one of those characters, so I do not expect a legitimate CSV body to be misrouted. If a caller ever needs CSV parsing of such text, they can still pass `ReportFormat.CSV` explicitly.

Three examples with a null format:
- Text `"\r\n<?xml version=\"1.0\"?><transactions><transaction>...</transaction></transactions>"`: today it goes into `CsvSerializer`. With detection, the CR and LF are skipped, `<` is found, and the text reaches `XDocument.Parse`, which does not tolerate whitespace before an XML declaration.
- Text `"[{\"...\"}]"`: today it is CSV. After the change it is handed to `JsonSerializer.Deserialize<List<Transaction>>`.
- Text starting with a header such as `id,amount`: CSV both before and after.

Tests should pin down the detection rule and the null-format path:
- `DetectFormat` on an XML body with leading whitespace, a JSON array, a JSON object, a plain CSV header, an empty string, whitespace only, and null. The last three should all be CSV.
- A `FetchDetails` call with a null format on a JSON report and on an XML report, checking that the rows match the explicitly formatted calls.
- The explicit-format cases already exercised through `ReportFormat.Lookup`, which should keep passing unchanged, along with a check that an unsupported format still throws `ArgumentException`.

@@ -16,6 +16,16 @@
     /// </summary>
     public class TransactionsReportResponse : ReportResponse<Transaction>
     {
+        /// <summary>
+        /// Leading characters that mark a report body as JSON when no format is given
+        /// </summary>
+        private static readonly char[] JsonLeadCharacters = { '[', '{' };
+
+        /// <summary>
+        /// Leading character that marks a report body as XML when no format is given
+        /// </summary>
+        private const char XmlLeadCharacter = '<';
+
         /// <summary>
         /// Constructs the transaction report lookup result from the query-string
         /// based http response. Used internally.
@@ -40,12 +50,16 @@
         /// processing in various format
         /// </summary>
         /// <param name="strDetails">Stream containing transaction report</param>
-        /// <param name="responseFormat">Format of the response</param>
+        /// <param name="responseFormat">Format of the response. When null, the format is
+        /// detected from the report text, falling back to CSV</param>
         public override void FetchDetails(String strDetails, ReportFormat responseFormat)
         {
-            // A null format is treated as CSV. Any format other than CSV, JSON or XML throws
-            // ArgumentException.
-            if (responseFormat == null || responseFormat == ReportFormat.CSV)
+            // A null format is detected from the report text itself, falling back to CSV.
+            // Any format other than CSV, JSON or XML throws ArgumentException.
+            if (responseFormat == null)
+                responseFormat = DetectFormat(strDetails);
+
+            if (responseFormat == ReportFormat.CSV)
                 FetchDetails_CSV(strDetails);
             else if (responseFormat == ReportFormat.JSON)
                 FetchDetails_JSON(strDetails);
@@ -85,5 +99,31 @@
             // An array of objects keyed by Transaction's property names.
             details = JsonSerializer.Deserialize<List<Transaction>>(strDetails);
         }
+
+        /// <summary>
+        /// Works out the format of a report body from its first non-whitespace character:
+        /// '&lt;' is XML, '[' or '{' is JSON, and anything else, including an empty or
+        /// null body, is CSV. Used when no ReportFormat is given.
+        /// </summary>
+        /// <param name="strDetails">Report text</param>
+        /// <returns>The detected report format</returns>
+        internal static ReportFormat DetectFormat(String strDetails)
+        {
+            if (strDetails == null)
+                return ReportFormat.CSV;
+
+            foreach (char character in strDetails)
+            {
+                if (Char.IsWhiteSpace(character))
+                    continue;
+                if (character == XmlLeadCharacter)
+                    return ReportFormat.XML;
+                if (Array.IndexOf(JsonLeadCharacters, character) >= 0)
+                    return ReportFormat.JSON;
+                return ReportFormat.CSV;
+            }
+
+            return ReportFormat.CSV;
+        }
     }
 }
